When the host shuts down while a gated hosted service is still starting, that service can be abandoned. If its start outlasts the shutdown period, it is never stopped, can finish starting afterwards, and may already have been disposed. If the shutdown cancels its start partway, it never gets a stop call either, so whatever it opened stays open. Any service whose start overlaps shutdown should be stopped once that start ends, and disposed only after that, without holding up the host. Errors from such a late stop or disposal should only be logged. Starts that fail by themselves stay unstopped, as today.

The wrapper starts its inner service from a background gate task, so the host considers it started long before the inner StartAsync has necessarily run. That makes one situation ordinary that is rare with a directly hosted service: StopAsync arrives while the inner start is still in progress. The present code decides whether to stop the inner service from a single flag, _innerStarted, and that flag becomes true only after the inner StartAsync has completed. Anything between "not begun" and "completed" is treated as "not begun".

The first gap is the timeout. StopAsync cancels _stopping and waits for _gate with the host's token. If that token fires first, the OperationCanceledException is swallowed, the code falls through to the _innerStarted check, finds it false and returns. The comment there promises that a started service is still stopped, which holds only if the start had already completed at that moment. The start itself is still running, and nothing in StopAsync looks at it again.

Take an inner start that ignores its token and needs ten seconds, with stop requested right after it begins and a host token that fires after five. Under the present lines, the wait ends at five seconds with _innerStarted false, so the inner StopAsync is not called. Dispose then disposes the inner service while it is starting. At ten seconds the start returns and the gate sets _innerStarted to true, on a service that is disposed and that nobody will stop.

Under the new lines the same wait ends at five seconds, but StopAsync records a late stop that awaits the gate, and then returns. Dispose sees that the gate is unfinished and leaves disposal to a background task. At ten seconds the start completes, _innerStarted becomes true, the late stop calls the inner StopAsync, and only then is the inner service disposed. The host still gets control back at five seconds, as it does now.

The second gap is the cooperative case. An inner start that opens a connection and then awaits something with the token ends in OperationCanceledException when stop is requested. The gate catches that and does nothing, so _innerStarted stays false and the connection is left to whatever Dispose happens to clean up. Since it is the wrapper that cut the start short, I think the wrapper owes the service a stop call. I record this in _startInterrupted and let StopInnerAsync accept either flag.

I keep that separate from _innerStarted on purpose. InnerStarted is public and means that the start completed; turning it true for an interrupted start would change what it reports. With a separate field, an interrupted start still reads as not started from outside, while the stop path knows there may be something to release.

Starts that fail with an exception of their own remain as they are: logged, swallowed and not followed by a stop. It is tempting to treat every attempted start alike, but a service that failed halfway through its own initialisation is more likely to throw from its StopAsync, and the existing comment describes leaving it alone as a deliberate choice. The need here is about shutdown overlapping a start, so I leave that rule in place and reword the comment to cover both outcomes.

For the timeout I considered calling the inner StopAsync immediately, even though the start has not finished. That is simpler, but it runs StartAsync and StopAsync on the same service at once, and a service that assigns its worker at the end of its start could see the stop first and then launch the worker anyway. Waiting for the gate gives a strict order. I also considered having the gate check a "host gave up" flag after the start, but then the gate and StopAsync have to agree atomically on which of them performs the stop. Awaiting the gate task avoids that race altogether.

The late stop passes on the host's token, which has already fired by then. That tells the service there is no grace period left, so it should signal its work to end and not linger; a BackgroundService behaves that way. If the service answers with a cancellation because of that token, that is expected and ignored. Any other exception has no caller left to receive it, so it is logged. On the normal path, where the gate finishes in time, exceptions from the inner StopAsync still reach the host as before.

Task.WaitAsync returns a task that has already completed even when the token is cancelled, so the catch block is entered only when the gate really was unfinished. It may then be waiting for migrations and not inside a start at all. In that case the cancelled gate returns without starting anything, both flags stay false, and the late stop finds nothing to do. If StopAsync is called again and also times out, the existing late stop is kept, so only one is queued.

Disposal needs the same ordering. When the gate and any late stop are finished, Dispose does what it does today, synchronously. Otherwise it hands over to DisposeAfterGateAsync and returns. I do not block in Dispose, because the start in question has already outlasted the shutdown period and blocking would simply move the hang. The price is that in this overlap the inner service may be disposed slightly after Dispose returns, and if the process exits first it is not disposed at all.

There is one more route into that branch: Dispose without a prior StopAsync while migrations are still running. Today _stopping is disposed uncancelled, so the gate keeps waiting, and a later successful outcome would start an inner service that is already disposed. Merely waiting for the gate would be wrong here too, so the background disposal cancels _stopping first. The token source is released only once its callbacks have finished, and _disposed still turns a later StopAsync into a no-op. The startup code settles the outcome through MarkReady or MarkFailed, and neither path needs to know about any of this.

The comments need care, since several describe the old rules: that Dispose simply releases _stopping, that StopAsync after Dispose meets a disposed source, and that the inner service is stopped only if it had started. I bring each in line with the new behaviour. A service whose StopAsync hangs despite a cancelled token will never be disposed by the wrapper, which I accept, because disposing it mid-stop is the very problem being removed.

Tests should use a fake inner service whose start is held by a TaskCompletionSource and which records its calls. One case lets the host token fire, checks that neither stop nor dispose has happened, releases the start and expects start, stop and dispose in that order. A second has the start throw on its token and expects one stop while InnerStarted stays false. A third has the start throw something else and expects no stop. A fourth disposes while the outcome is unsettled, then marks it ready and expects that the inner service is never started.

@@ -223,6 +223,8 @@
 /// <summary>
 /// Inner hosted servisi startup migration sonucunu bekledikten sonra başlatan sarmalayıcı.
 /// Migration başarısızsa inner servis hiç başlatılmaz.
+/// Durdurma, inner servisin başlatılması sürerken gelirse servis başlatma bittiğinde durdurulur
+/// ve ancak bundan sonra dispose edilir.
 /// </summary>
 public sealed class MigrationGatedHostedService : IHostedService, IDisposable
 {
@@ -235,19 +237,30 @@
     /// </summary>
     private volatile bool _innerStarted;
     /// <summary>
+    /// Set when the inner start ends in cancellation because this wrapper is shutting down. The
+    /// service may already hold resources by then, so it is stopped like a started one, while
+    /// InnerStarted stays false.
+    /// </summary>
+    private volatile bool _startInterrupted;
+    /// <summary>
     /// An int flag so Dispose can claim it atomically with Interlocked.Exchange; StopAsync reads it
     /// to avoid touching the disposed token source.
     /// </summary>
     private int _disposed;
     /// <summary>
-    /// Owned by this wrapper: StopAsync cancels it to end the wait for migrations, and Dispose
-    /// releases it.
+    /// Owned by this wrapper: StopAsync cancels it to end the wait for migrations. Dispose releases
+    /// it, after cancelling it and waiting for the gate in the background if the gate still runs.
     /// </summary>
     private readonly CancellationTokenSource _stopping = new();
     /// <summary>
     /// Starts completed, so StopAsync without a prior StartAsync has nothing to wait for.
     /// </summary>
     private Task _gate = Task.CompletedTask;
+    /// <summary>
+    /// Set only when the host's shutdown token fires before the gate ends: the pending stop of the
+    /// inner service, which runs once its start is over. Dispose waits for it in the background.
+    /// </summary>
+    private volatile Task? _lateStop;
 
     public MigrationGatedHostedService(IHostedService inner, MigrationStartupState state, ILogger<MigrationGatedHostedService> logger)
     {
@@ -304,13 +317,15 @@
         try
         {
             await _inner.StartAsync(ct).ConfigureAwait(false);
-            // Set only after the inner start completes; if it throws, the flag stays false and
-            // StopAsync does not call the inner StopAsync.
+            // Set only after the inner start completes. If the start fails on its own, the flag
+            // stays false and the inner StopAsync is not called; a start cut short by shutdown is
+            // recorded separately below.
             _innerStarted = true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Başlatma sırasında durdurma istendi.
+            // Başlatma sırasında durdurma istendi: servis yarım başlamış olabilir, yine de durdurulmalı.
+            _startInterrupted = true;
         }
         catch (Exception ex)
         {
@@ -322,15 +337,16 @@
 
     /// <summary>
     /// Order: cancel the gate, wait for it within the host's shutdown token, then stop the inner
-    /// service if it had started.
+    /// service if its start completed or was cut short. If the token fires first, the stop is left
+    /// to run after the inner start has ended, and this method returns without waiting for it.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // After Dispose, _stopping is disposed and cannot be cancelled, so stopping becomes a
-        // no-op.
+        // After Dispose, _stopping is released or about to be, and Dispose itself takes care of a
+        // gate that is still running, so stopping becomes a no-op.
         if (Volatile.Read(in _disposed) != 0)
         {
-            return; // zaten dispose edildi: _stopping kullanılamaz
+            return; // zaten dispose edildi: _stopping artık kullanılmamalı
         }
 
         try
@@ -350,19 +366,52 @@
         }
         catch (OperationCanceledException)
         {
-            // Host durdurma süresi aşıldı; inner servis başlatıldıysa yine de durdurulur.
-        }
-
-        if (_innerStarted)
-        {
-            await _inner.StopAsync(cancellationToken).ConfigureAwait(false);
+            // Host durdurma süresi aşıldı ve başlatma hâlâ sürüyor olabilir. Start ile Stop aynı
+            // anda çalışmasın diye inner servis, başlatma bittiğinde arka planda durdurulur.
+            _lateStop ??= StopAfterGateAsync(cancellationToken);
+            return;
+        }
+
+        await StopInnerAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Call only after the gate has ended, when both flags are final. A service that was never
+    /// started, or whose start failed on its own, is left alone.
+    /// </summary>
+    private Task StopInnerAsync(CancellationToken cancellationToken) =>
+        _innerStarted || _startInterrupted
+            ? _inner.StopAsync(cancellationToken)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Stops the inner service once its start is over. The host's token has already fired, so the
+    /// service is told that no grace period is left. Nobody awaits the result during shutdown, so
+    /// failures are logged and the task never faults.
+    /// </summary>
+    private async Task StopAfterGateAsync(CancellationToken expiredToken)
+    {
+        await _gate.ConfigureAwait(false);
+
+        try
+        {
+            await StopInnerAsync(expiredToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (expiredToken.IsCancellationRequested)
+        {
+            // Durdurma süresi zaten dolmuştu; iptal beklenen bir sonuçtur.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Service} başlatma sonrasında durdurulamadı.", _inner.GetType().Name);
         }
     }
 
     /// <summary>
     /// Interlocked.Exchange lets only the first caller proceed, even with concurrent calls. The
     /// inner instance is created with ActivatorUtilities, which the container does not track for
-    /// disposal, so the wrapper disposes it.
+    /// disposal, so the wrapper disposes it: at once when nothing is pending, otherwise in the
+    /// background after the inner start and any late stop have ended.
     /// </summary>
     public void Dispose()
     {
@@ -371,6 +420,44 @@
             return; // zaten dispose edildi
         }
 
+        if (_gate.IsCompleted && (_lateStop is null or { IsCompleted: true }))
+        {
+            DisposeOwned();
+            return;
+        }
+
+        // Başlatma veya geç durdurma sürüyor: host'u bekletmeden, bittiğinde dispose edilir.
+        _ = DisposeAfterGateAsync();
+    }
+
+    /// <summary>
+    /// Cancels first, because without a prior StopAsync the gate may still be waiting for
+    /// migrations and would otherwise start the inner service after disposal was requested.
+    /// </summary>
+    private async Task DisposeAfterGateAsync()
+    {
+        var cancelling = _stopping.CancelAsync();
+        await _gate.ConfigureAwait(false);
+        if (_lateStop is { } lateStop)
+        {
+            await lateStop.ConfigureAwait(false);
+        }
+
+        try
+        {
+            // The token source is released only after its callbacks have run; an error in one of
+            // them must not prevent the disposal.
+            await cancelling.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            DisposeOwned();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Service} dispose edilemedi.", _inner.GetType().Name);
+        }
+    }
+
+    private void DisposeOwned()
+    {
         _stopping.Dispose();
         (_inner as IDisposable)?.Dispose();
     }
